When a player goes idle, the idle popup opens on every timeout, however often it has already opened in the same game. A player who keeps waving it away can hold an idle game open indefinitely.

We want a per-game limit on idle popups, settable in the inspector. Once the limit is used up, the next idle timeout should finish the game instead of asking again. The scene should be able to show how many popups remain and to react when a game is cut off this way. With no limit set, play must stay as it is today, and each new game starts with a full allowance.

The place where an idle timeout turns into something the player sees is IdleCheckerCallPopup. It switches input over to the common UI for the running engine and then calls commonUI.IdlePopIn() with no condition at all. Nothing there remembers that the popup has been shown before, so the tenth timeout in a game is treated exactly like the first. Its own comment says the cancel path reverses the input switch, which means a cancelled popup puts the player back in the game, free to go idle again.

That is reasonable as a default, since one forgotten minute should not cost anyone a game. It is weak as a safeguard, though, because the popup is there to catch a game nobody is really playing, and repeated cancels defeat it. What is missing is a small memory of how many popups this game has had, and a point at which the answer changes from asking to finishing.

I put the setting on this component as a serialized integer, maxIdlePopups, next to the engine references. The alternative is to carry it in gameDataModel beside hasIdleChecker, which GameStartEnd already consults. That model is probably filled from data passed in at launch, so a new value there would mean agreeing on a new key with whatever sends it. An inspector field keeps the decision inside the scene and touches no exchanged data.

Zero or less means no limit, and zero is the initial value. Unity keeps a field initializer for a serialized field that an existing scene has no stored value for, so scenes saved before this field exists load with no limit. The popup then opens on each timeout just as it does under the present lines, and nobody has to visit a scene to keep today's play.

I count popups that open, not cancels. Counting cancels sounds closer to the complaint, but it would have to live in the popup's button callback, and a quick double tap while the popup is closing could then count twice unless something else guards against it. An opened popup leads either to a cancel or to the end of the game, so counting openings gives the same limit and keeps the whole decision in one method.

Take a limit of 2. Under the present lines the first, second, third and every later timeout all reach IdlePopIn. Under the new lines the first timeout finds two popups left, opens one, and reports 1 remaining. The second finds one left, opens it, and reports 0, which a scene can present as the last warning. The third finds IdlePopupsLeft() equal to 0, so IdleCheckerForcedFinish runs and the method returns before the popup call.

With the limit at 0, IdlePopupsLeft() returns -1 every time. The comparison with 0 never holds, so each timeout still opens the popup. The event that reports the remaining number fires in this case too, carrying -1, so a label in the scene can hide itself rather than show a stale figure. With no listener attached that call has no effect. A negative setting such as -3 behaves the same way, because the check is for anything not above zero.

The helper clamps its result at zero, and that is not decoration. Someone tuning the value in the inspector during play could lower it from 3 to 1 after two popups have already opened. Plain subtraction would then give -1, which is exactly the number that stands for no limit, and the cut-off would silently vanish. With Mathf.Max the result is 0 and the next timeout finishes the game, which is what the lower setting asks for.

The limit check sits after the input switch, not before it. When a player confirms the popup, the game finishes while game and HUD input are blocked and common UI input is on, because that is the state the popup was opened in. Leaving the switch ahead of the check means a game cut off at the limit reaches its finish in the same state. If I returned earlier, the engine would start finishing while cells still accept taps, a situation the popup route never produces.

For the finish itself I reuse IdleCheckerForcedFinish and do not add a second ending. It is probably also what runs when the player confirms, and it should stop the checker before handing over to the engine. What still has to be checked is that the checker tolerates being stopped from inside its own popup callback. If it carries on with a popup countdown after the callback returns, it could ask for a second finish, so that deserves a look on a running scene.

There are two events because a scene has two different things to say. onIdlePopupShown carries the remaining number and needs an int argument, so it gets a concrete serializable subclass of UnityEvent<int>, the same pattern used for the cell and bird events at the bottom of the file. onIdlePopupLimitReached carries nothing and can be a plain UnityEvent. It matters because a player cut off at the limit sees no popup, and coming back to a finished game without any explanation would be puzzling.

I invoke both events after the essential call. A listener that throws while the popup is being prepared would otherwise leave game and HUD input blocked with no popup on screen, and one that throws at the limit would keep the game from finishing. With the popup or the finish requested first, a faulty listener costs only its own message. Both requests and events happen in the same call, so a label can still be updated as the popup comes in.

The count goes back to zero in GameStartEnd, just before the callbacks are registered and StartIdleChecker runs. That is the point where idle watching begins for a game, so the allowance belongs to the same span. Resetting in StartIdleChecker would be wrong, because the checker is also stopped while the pause menu is open and is started again afterwards, and a visit to that menu would refill the allowance. I am assuming an engine calls GameStartEnd once per game, including after a restart, which is probably so given its name but should be confirmed.

A test should pin down three things. With a limit of 2, three timeouts give two popups reporting 1 and 0, then one finish, one limit event and no third popup. With a limit of 0, any number of timeouts opens the popup and reports -1, and the finish is never called from there. After a limit has been used up, a further GameStartEnd with idle checking enabled makes the next timeout open the popup again. A trip through the pause menu between two timeouts is worth a fourth case, since it must leave the count alone.

@@ -4,8 +4,9 @@
  * engine's UnityEvents to handlers here and in GameController. It then starts the engine's Init
  * coroutine. When the engine raises onEngineReady, GameStart launches its game coroutine; exit,
  * record, restart, training and tutorial events are passed on to GameController. An optional
- * IdleChecker can block input behind a popup and force the game to finish. The file also declares
- * the grid-cell data class and the UnityEvent types for cell and bird clicks.
+ * IdleChecker can block input behind a popup and force the game to finish, and the number of idle
+ * popups in one game can be limited. The file also declares the grid-cell data class and the
+ * UnityEvent types for cell and bird clicks and for the idle popup.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,29 @@
         [SerializeField] protected GameEngineTraining  GETraining;
         [SerializeField] protected GameEngineTutorial  GETutorial;
         [SerializeField] protected GameEngineReplay    GEReplay;
+
+        /// <summary>
+        /// How many times the idle popup may open in one game. When that many have been shown, the
+        /// next idle timeout finishes the game without asking. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] protected int maxIdlePopups = 0;
+
+        /// <summary>
+        /// Raised each time the idle popup opens, with the number of popups still left after this
+        /// one. 0 marks the last warning, and -1 means there is no limit.
+        /// </summary>
+        [SerializeField] protected OnIdlePopupShownEvent onIdlePopupShown = new OnIdlePopupShownEvent();
+
+        /// <summary>
+        /// Raised when an idle timeout finishes the game because the popup limit is used up. No
+        /// popup is shown in that case, so the scene can use this to tell the player why.
+        /// </summary>
+        [SerializeField] protected UnityEvent onIdlePopupLimitReached = new UnityEvent();
+
+        /// <summary>
+        /// Idle popups opened so far in the current game. GameStartEnd sets it back to 0.
+        /// </summary>
+        private int idlePopupCount = 0;
         
         /// <summary>
         /// Models and view presenters are public scene references. Engines and views reach them
@@ -426,6 +450,10 @@
         {
             if (gameDataModel.hasIdleChecker)
             {
+                // Each game gets the full number of popups. This is not done in StartIdleChecker,
+                // because that also runs when the pause menu closes.
+                idlePopupCount = 0;
+
                 IdleCheckerViewSetup();
 
                 StartIdleChecker();
@@ -507,7 +535,8 @@
         }
         /// <summary>
         /// Blocks game and HUD input and enables common UI input before showing the popup, so only
-        /// the popup accepts taps. The cancel path reverses this.
+        /// the popup accepts taps. The cancel path reverses this. When maxIdlePopups is used up, the
+        /// game is finished instead and no popup is shown.
         /// </summary>
         void IdleCheckerCallPopup()
         {
@@ -524,7 +553,20 @@
                 GETraining.DisableInput(InputGroupType.hud);
                 GETraining.EnableInput(InputGroupType.commonUI);
             }
+
+            // Input has already been switched above, so a game cut off here finishes in the same
+            // input state as one finished from the popup.
+            if (IdlePopupsLeft() == 0)
+            {
+                IdleCheckerForcedFinish();
+                onIdlePopupLimitReached.Invoke();
+                return;
+            }
+
+            idlePopupCount++;
             commonUI.IdlePopIn();
+            // Listeners run last, so a faulty one cannot leave input blocked without a popup.
+            onIdlePopupShown.Invoke(IdlePopupsLeft());
         }
         void StartIdleChecker()
         {
@@ -533,6 +575,20 @@
         void StopIdleChecker()
         {
             idleChecker.StopChecker();
+        }
+        /// <summary>
+        /// Number of idle popups that may still open in this game, or -1 when there is no limit.
+        /// </summary>
+        int IdlePopupsLeft()
+        {
+            if (maxIdlePopups <= 0)
+            {
+                return -1;
+            }
+
+            // Held at 0, because lowering the limit in the inspector during play could otherwise
+            // give -1, which means no limit.
+            return Mathf.Max(0, maxIdlePopups - idlePopupCount);
         }
         /// <summary>
         /// The idle checker is stopped while the pause menu is open, so time spent there does not
@@ -606,4 +662,10 @@
     [Serializable]
     public class OnBirdStartStealingEvent : UnityEvent<BirdView> { }
 
+    /// <summary>
+    /// Passes the number of idle popups left in the current game, or -1 when there is no limit.
+    /// </summary>
+    [Serializable]
+    public class OnIdlePopupShownEvent : UnityEvent<int> { }
+
 }
